At startup the Mandaty module repairs instalments and payments in several decision tables. Each decision it cannot repair opens its own message, and repairs wait until the user closes it. A damaged database means clicking through dozens of windows. The instalment message reads the same for every table, and the cause of the failure is lost.

Run all the repairs first, then show the failed decisions together: number, table, whether instalments or payments failed, and the reason. Split long lists over several readable messages without dropping any decision. Keep today's advice to the user, and show nothing when every repair succeeds.

Alert has four repair blocks in a row: instalments for MDTDecyzje, DebtDecisionRecord and MDTDecyzjeWITD, then payments for MDTDecyzje. Each asks whether a repair is needed, walks the listed rows, repairs one decision at a time, and calls OknaDialogowe.AsteriskSzablon from the inner catch when a row fails. That call sits inside the loop, so the number of windows equals the number of failing rows. The window is most likely modal, in which case the next row is not touched until somebody closes it.

The text is the second weakness. The three instalment blocks build exactly the same sentence, with only the number changing. If decision 15 fails in MDTDecyzje and another decision 15 fails in MDTDecyzjeWITD, the user reads the same words twice and cannot tell which register to open. The inner catches also throw the exception away, so a missing value and an unreachable table look identical.

The cure is to separate repairing from reporting. The loops should only record what went wrong, and one later step should tell the user. A local list of strings in Alert, called problemy, is enough to carry this. I do not want a static field for it: the list belongs to one run, and a second call of Alert in the same process must not show leftovers from the first.

I could leave the four loops standing and swap only the line in each inner catch. That would put the same formatting of the entry in four places, on top of a skeleton that is already written four times. The skeleton is identical: a check, a listing, a per-row try and an outer try. What differs is which class is asked and what is done to one decision. So I move the skeleton into a private method, NaprawDecyzje, and pass the differing parts as delegates.

The delegate types need a little care. The check is a Func<bool>, because its result is already used directly as a condition. The listing is a Func<IEnumerable>, which is all that a foreach over DataRow needs, so the helper makes no claim about the exact type behind Rows. The repair is an Action<string> that receives the decision number. Each lambda keeps the statements used today, including instalment number 0, the amount from kwotaRaty, TerminPlatnosciPoZmianach(null) and the user "NAPRAWA", so what gets written for a decision stays the same.

Failure boundaries must stay where they are. One bad row must not stop the rows after it, so the inner try remains around the single repair. A failure in the check or in the listing is swallowed today by the outer empty catch, and I keep that. Reporting those as well is tempting, but the comment above the WITD block hints that this table arrived at a later date, and an installation without it might then get a message on every start. That is a separate decision, and the request is about decisions that cannot be repaired.

Reading the number moves out of the inner try. Today, if xr["NrDec"] throws, the inner catch evaluates the same expression again while building its message, so the exception reaches the outer catch anyway. With the read placed just before the inner try, it reaches the outer catch directly. The block ends silently in both cases.

Each entry starts with a description given by the caller, such as "Raty, decyzje WITD" or "Wpłaty, decyzje", then the number, then the exception message. For the second table I use "decyzje W", following the suffix of MDTRatyW, its instalment class. Database messages may span several lines, so line breaks are turned into spaces and one decision stays one line of text. Some reasons will be technical, for instance when a lookup gives back null and the next member access throws, but even that says more than a discarded exception.

Long lists need thought, since one window with three hundred lines would probably run off the screen. Cutting the list with a remark that there are more would lose numbers which the user gets today. I therefore show the entries in portions of 20, with a title that says which window it is and how many there are. Nothing is dropped, and the number of windows falls by roughly a factor of twenty.

Take 45 failing instalment decisions in MDTDecyzje. The present code opens 45 windows, with a repair attempt between each of them. The new code finishes all four repair blocks and then opens three windows with 20, 20 and 5 entries, titled "Decyzje do sprawdzenia (1 z 3)" and so on. With no failures the window count works out as (0 + 19) / 20, which is 0 in integer division, so the loop body never runs and the user sees nothing.

Take also the number 15 failing in both MDTDecyzje and MDTDecyzjeWITD. Today that gives two identical sentences. Afterwards one window holds "Raty, decyzje, nr 15: " and "Raty, decyzje WITD, nr 15: ", each followed by its own reason. The advice differs between instalments and payments today, so the closing lines carry both hints, each introduced by the same word, Raty or Wpłaty, that starts the entries it applies to.

Showing the list has a failure case of its own. At present, if the dialog call throws inside a loop, the outer catch of that block absorbs it, though the remaining rows of the block are lost. Moved out of the loops, the call would have nothing around it and could stop Alert before the clearing of the global parameters that comes next. PokazProblemy therefore has its own try with an empty catch. It is called straight after the payment repairs, so the user still hears about decisions before the remaining maintenance starts.

Nothing public changes. As far as I know the program, CntrlMandaty is looked up by its full type name from another project and InstallDok is called by the reminder controllers, so the class name and every public signature stay as they are. The two new methods and the constant are private. The comments that promise a message per row have to be corrected, and the file header should mention the joint list.

Tests should pin down the grouping and the isolation. With a listing of three rows where the second repair throws, the first and third must still be repaired and exactly one entry recorded. A check that returns false must never invoke the listing, and a listing that throws must leave problemy empty and let the next block run. For display, 0, 20, 21 and 45 entries should give 0, 1, 2 and 3 windows, with every number appearing once. Since the dialog class is static, these checks probably need a little scaffolding, or a manual run against a database with prepared faulty decisions.

@@ -2,7 +2,8 @@
  * Runs startup maintenance and one-time setup for the Mandaty module. Alert runs a fixed sequence
  * of steps. It replaces the menu XML file from an embedded resource and registers a form PDF. It
  * shows one-time notices, tracked in parameter records, and repairs instalments and payments
- * across three decision tables. It then cleans up data and rebuilds a database view, tracked by a
+ * across three decision tables; decisions it cannot repair are listed together after the last
+ * repair. It then cleans up data and rebuilds a database view, tracked by a
  * version parameter. Most steps sit in their own try block, so one failure does not stop the later
  * ones. The static permissions field supplies the Login used for per-user parameters and audit
  * fields, so it must be set through SetUprawnienia or the constructor before Alert or OtworzOkres
@@ -13,6 +14,9 @@
 using System.Reflection;
 using System.Linq;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using Infra.Bazy;
 using Infra.Bezpieczenstwo;
 using Infra.Mandaty;
@@ -45,12 +49,44 @@
 		}
 
 		/// <summary>
+		/// Runs one repair over every decision listed for it. A decision that fails is added to
+		/// problemy with its number and the reason, and the loop moves on to the next one. A failure
+		/// of the check or of the listing itself is swallowed.
+		/// </summary>
+		private static void NaprawDecyzje(string opis, Func<bool> czyPoprawic, Func<IEnumerable> dajDecyzje, Action<string> napraw, List<string> problemy)
+		{
+			try
+			{
+				if (czyPoprawic())
+				{
+					foreach (DataRow xr in dajDecyzje())
+					{
+						string nrDec = xr["NrDec"].ToString();
+						try
+						{
+							napraw(nrDec);
+						}
+						catch (Exception xe)
+						{
+							// One decision takes one line, also when the reason spans several.
+							string powod = xe.Message.Replace("\r\n", " ").Replace("\n", " ");
+							problemy.Add(opis + ", nr " + nrDec + ": " + powod);
+						}
+					}
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Jednorazowa operacja, wykonywana przez program przy starcie
 		/// </summary>
 		public static void Alert()
 		{
 			// Filled only at the end of Alert, for the global view-version parameter.
 			UtilParams up;
+			// Decisions that the repairs below could not handle, shown together after the last one.
+			List<string> problemy = new List<string>();
 			// 2020-07-03 dodajemy formularz e-TW1 wg nowego schematu
 			try
 			{
@@ -208,100 +244,43 @@
 			}
 
 			// 2018-12-11. Poprawki w ratach 
-			try
-			{
-				// For each listed decision, a repair instalment is added with number 0, the
-				// decision's instalment amount, its due date after changes and the user "NAPRAWA".
-				// A failure on one row shows a message naming that decision and moves on to the
-				// next row.
-				if (MDTDecyzje.CzyPoprawicRaty())
-				{
-					foreach (DataRow xr in MDTDecyzje.DajDecyzjeDoPoprawki().Rows)
-					{
-						try
-						{
-							MDTDecyzje dec = MDTDecyzje.DajObiekt(xr["NrDec"].ToString());
-							MDTRaty rat = new MDTRaty(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
-							rat.Dopisz();
-						}
-						catch
-						{
-							OknaDialogowe.AsteriskSzablon("Decyzja nr " + xr["NrDec"] + " wymaga uwagi. Proszę otworzyć decyzję do edycji uzupełnić brakujące dane");
-						}
-					}
-				}
-			}
-			catch { }
+			// For each listed decision, a repair instalment is added with number 0, the decision's
+			// instalment amount, its due date after changes and the user "NAPRAWA".
+			NaprawDecyzje("Raty, decyzje", () => MDTDecyzje.CzyPoprawicRaty(), () => MDTDecyzje.DajDecyzjeDoPoprawki().Rows, nrDec =>
+			{
+				MDTDecyzje dec = MDTDecyzje.DajObiekt(nrDec);
+				MDTRaty rat = new MDTRaty(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
+				rat.Dopisz();
+			}, problemy);
 		
 			// Same repair for the second decision table, which writes into its own instalment
 			// table.
-			try
-			{
-				if (DebtDecisionRecord.CzyPoprawicRaty())
-				{
-					foreach (DataRow xr in DebtDecisionRecord.DajDecyzjeDoPoprawki().Rows)
-					{
-						try
-						{
-							DebtDecisionRecord dec = DebtDecisionRecord.GetByNumber(xr["NrDec"].ToString());
-							MDTRatyW rat = new MDTRatyW(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
-							rat.Dopisz();
-						}
-						catch
-						{
-							OknaDialogowe.AsteriskSzablon("Decyzja nr " + xr["NrDec"] + " wymaga uwagi. Proszę otworzyć decyzję do edycji uzupełnić brakujące dane");
-						}
-					}
-				}
-			}
-			catch { }
+			NaprawDecyzje("Raty, decyzje W", () => DebtDecisionRecord.CzyPoprawicRaty(), () => DebtDecisionRecord.DajDecyzjeDoPoprawki().Rows, nrDec =>
+			{
+				DebtDecisionRecord dec = DebtDecisionRecord.GetByNumber(nrDec);
+				MDTRatyW rat = new MDTRatyW(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
+				rat.Dopisz();
+			}, problemy);
 
 			// Alert dozwolony od 2017-08-09 W ITD
-			try
-			{
-				// Same repair for the third decision table and its instalment table; any failure
-				// in the listing itself is swallowed.
-				if (MDTDecyzjeWITD.CzyPoprawicRaty())
-				{
-					foreach (DataRow xr in MDTDecyzjeWITD.DajDecyzjeDoPoprawki().Rows)
-					{
-						try
-						{
-							MDTDecyzjeWITD dec = MDTDecyzjeWITD.FindByDecisionNumber(xr["NrDec"].ToString());
-							MDTRatyWITD rat = new MDTRatyWITD(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
-							rat.Dopisz();
-						}
-						catch
-						{
-							OknaDialogowe.AsteriskSzablon("Decyzja nr " + xr["NrDec"] + " wymaga uwagi. Proszę otworzyć decyzję do edycji uzupełnić brakujące dane");
-						}
-					}
-				}
-			}
-			catch { }
+			// Same repair for the third decision table and its instalment table.
+			NaprawDecyzje("Raty, decyzje WITD", () => MDTDecyzjeWITD.CzyPoprawicRaty(), () => MDTDecyzjeWITD.DajDecyzjeDoPoprawki().Rows, nrDec =>
+			{
+				MDTDecyzjeWITD dec = MDTDecyzjeWITD.FindByDecisionNumber(nrDec);
+				MDTRatyWITD rat = new MDTRatyWITD(dec.nrDec, 0, dec.kwotaRaty, dec.TerminPlatnosciPoZmianach(null), "NAPRAWA", DateTime.Now);
+				rat.Dopisz();
+			}, problemy);
 
 			// 2018-12-11. Poprawki w wpłatach 
-			try
-			{
-				// Payments are corrected per decision by PoprawWplaty. A failing decision is
-				// reported by number, and the loop continues.
-				if (MDTDecyzje.CzyPoprawicWplaty())
-				{
-					foreach (DataRow xr in MDTDecyzje.DajDecyzjeDoPoprawkiWplat().Rows)
-					{
-						try
-						{
-							MDTDecyzje dec = MDTDecyzje.DajObiekt(xr["NrDec"].ToString());
-							MDTDecyzje.PoprawWplaty(dec);
-						}
-						catch (Exception)
-						{
-							OknaDialogowe.AsteriskSzablon("Decyzja nr " + xr["NrDec"] + " wymaga uwagi. Proszę sprawdzić wpłaty decyzji");
-						}
-					}
-				}
-			}
-			catch { }
+			// Payments are corrected per decision by PoprawWplaty.
+			NaprawDecyzje("Wpłaty, decyzje", () => MDTDecyzje.CzyPoprawicWplaty(), () => MDTDecyzje.DajDecyzjeDoPoprawkiWplat().Rows, nrDec =>
+			{
+				MDTDecyzje dec = MDTDecyzje.DajObiekt(nrDec);
+				MDTDecyzje.PoprawWplaty(dec);
+			}, problemy);
+
+			// All repairs are done by now, so the user is interrupted only here.
+			PokazProblemy(problemy);
 
 			// Any failure while clearing the global parameters is swallowed, and startup
 			// continues.
@@ -361,6 +340,35 @@
 		}
 
 		/// <summary>
+		/// Number of decisions listed in one window, so that a long list still fits on the screen.
+		/// </summary>
+		private const int DecyzjiWOknie = 20;
+
+		/// <summary>
+		/// Shows the decisions that could not be repaired, split over as many windows as needed; an
+		/// empty list shows nothing. A failure to show them does not stop the rest of Alert.
+		/// </summary>
+		private static void PokazProblemy(List<string> problemy)
+		{
+			int okien = (problemy.Count + DecyzjiWOknie - 1) / DecyzjiWOknie;
+			try
+			{
+				for (int okno = 0; okno < okien; okno++)
+				{
+					StringBuilder tekst = new StringBuilder("Poniższe decyzje wymagają uwagi:\r\n\r\n");
+					foreach (string problem in problemy.Skip(okno * DecyzjiWOknie).Take(DecyzjiWOknie))
+					{
+						tekst.Append(problem).Append("\r\n");
+					}
+					tekst.Append("\r\nRaty: proszę otworzyć decyzję do edycji i uzupełnić brakujące dane.");
+					tekst.Append("\r\nWpłaty: proszę sprawdzić wpłaty decyzji.");
+					OknaDialogowe.AsteriskSzablon(tekst.ToString(), "Decyzje do sprawdzenia (" + (okno + 1) + " z " + okien + ")");
+				}
+			}
+			catch { }
+		}
+
+		/// <summary>
 		/// Overwrites the shared static field, so creating an instance changes the permissions used
 		/// by every static method as well.
 		/// </summary>
